Copying an element quantity into another database always takes the whole quantity set along. Someone who wants only the net area in the target still gets every length, volume and count, plus everything those refer to. Let callers limit the id-for-id copy, the deep copy and the listing of referenced ids to quantities they choose by source id. The source record stays untouched, null ids are never offered for choice, and a choice that matches nothing leaves the quantities unset. A limited deep copy must still reuse an identical record in the target. Calls that make no choice behave as today.

An element quantity is mostly its Quantities entry, and all the ways of getting one into another database treat that entry as indivisible. AddCopyTo takes Quantities.IfcIdCopy(map), SpawnDeepCopyTo takes Quantities.IfcIdSpawn with the target, and ReferencedIfcIds yields every id in the collection that is not null. None of them accepts anything from the caller about which quantities are wanted.

That matters because a quantity set tends to be a mixed bag, and a consumer usually cares about one or two members. A caller cannot trim the copy afterwards either: Quantities is a readonly field, and the copy joins the target as part of the call. By then the deep copy has also spawned the unwanted quantities, because the IfcIdSpawn call comes before the new object is built.

The natural way to express the choice is a Func from IfcId to bool over the source ids. The source ids are what the caller holds, and the test can look up the quantity in the source database to decide by kind or by name. I prefer that to a fixed list of ids, since a list is trivially turned into such a test with Contains, while the reverse takes more work.

The selection itself belongs in one private helper, SelectQuantities, that returns an Entry of the same type as the field. Everything downstream already knows how to copy, spawn and compare such an entry, so the narrowed paths can share the existing bodies. Each of the public methods then becomes a thin wrapper over a private one that takes the entry to use: the override passes Quantities itself, and the new overload passes the selected entry. The calls without a choice therefore run the same statements on the same value as now.

I considered building a narrowed record first and copying that. It does not fit: the public constructor always calls AddToDatabase, so the source would gain a record it never asked for, and it would need an id and a guid of its own. A detached probe with a null Database is no better, because the spawn and the comparison both resolve references through Database. Passing the entry along keeps the source untouched.

The empty result needs a decision. If the test refuses everything, I could store a Value entry with an empty collection, skip the record, or throw. Skipping would leave the map without an entry for this id, which probably upsets whatever refers to the record. Throwing is harsh for a caller who filters many sets with one test. I choose a Null entry with ImportIO.EmptyIfcIdCollection, so the quantities are simply unset. The record is still made, and its name, description and method survive.

Null ids inside the collection are the other corner. ReferencedIfcIds already leaves them out, and offering one to a caller's test would invite a failed lookup. So the helper drops them before asking. If nothing is dropped at all, the helper hands back the original entry. That also means a source whose collection is already empty stays as it is instead of turning from an empty list into an unset one, and an entry that holds no value passes through unchanged.

Take a source with quantities #5, #6 and #7 and a map that sends them to #105, #106 and #107. Today AddCopyTo gives the copy #105, #106 and #107, whatever the caller needs. With a test that accepts only #6, the helper yields an entry holding #6, and the copy holds #106 alone. Since the selection happens before the mapping, #5 and #7 never reach IfcIdCopy, so the map probably does not need entries for them; how that helper treats a missing key still has to be checked before anyone relies on it.

The deep copy has a trap in its reuse step. The lookup probe is built from e_6, but the final decision is DeepEquals(thisAddOns, v2, targetAddOns, false), which compares the full Quantities field of this object. Suppose the target already holds an equal record with only the counterpart of #6. Narrowing e_6 alone lets the probe find that candidate, but the comparison then sets three quantities against one and refuses it, so every repeated narrowed copy adds another record. Worse, the mismatch sits in a line that looks unrelated.

So the comparison has to see the same selection. I move the body of DeepEquals into a private DeepEqualsWith that receives the quantities of this side, and the reuse loop calls it with the entry being copied. In the example it now compares #6 with its counterpart, and if name, description, method and add-ons agree as well, the source id is mapped to the existing record. The public DeepEquals passes Quantities and still answers for the whole set.

The early return on map.ContainsKey(IfcId) deserves a note. A record already mapped is not copied again, so if it was first copied whole, a later narrowed call does nothing. I keep that, because one source id can only stand for one target record in a map. It is also useful the other way round: a caller can make the narrowed copy first, and a later whole copy call with the same map leaves the narrowed one in place. The summary on the new overload says so.

The guid handling needs no special case. The id-for-id copy passes GlobalId on, and the deep copy keeps it unless the target already knows it, in which case the target supplies a new one. A narrowed copy follows the same rule. One could argue that a trimmed set is a different thing and deserves a fresh guid, but keeping it lets the copy be traced to its source, and it keeps the two forms of each call consistent.

ReferencedIfcIds gets the same choice because an id-for-id copy is only useful if the caller can first find out what must come along. With the test that accepts #6 it yields the base references, the method if set, and #6, where the present lines also yield #5 and #7. One small difference between the forms is timing: the selection runs when the narrowed method is called, while the enumeration itself stays deferred. The plain override remains deferred as a whole, since the private method behind it is the iterator.

Tests should pin the three narrowed calls with the #5, #6, #7 example, including that the source still holds three ids afterwards. They should cover a test that refuses everything, giving an unset entry, and one that accepts everything, giving the same quantities as the plain call when no null ids are present. The most important case is the reuse one: two narrowed deep copies with separate maps into one target should end on the same target id. A full deep copy into that same target should then produce its own record and not map to the narrowed one.

@@ -2,7 +2,9 @@
  * Holds one IFCELEMENTQUANTITY record of an IfcDatabase: the quantity-set fields from the base
  * class, plus an optional method-of-measurement reference and a set of quantity ids. An object is
  * made in one of four ways: parsed from STEP field strings, spawned with a new guid, copied
- * id-for-id into another database, or deep-copied with reuse of identical target objects. Creating
+ * id-for-id into another database, or deep-copied with reuse of identical target objects. Both
+ * kinds of copy can be narrowed to chosen quantities, in which case the copy holds fewer quantity
+ * ids than its source and the source stays as it is. Creating
  * it through the public constructor computes a content hash over name, description, method and
  * quantities and then calls AddToDatabase. Equality and hashing come in two levels: SameContent
  * and ComputeContentHash work on raw ids, while DeepEquals and DeepHash look through the
@@ -46,6 +48,20 @@
     private IfcElementQuantity(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> methodOfMeasurement_5, Entry<ReadOnlyCollection<IfcId>> quantities_6, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, contentHash) {
         this.MethodOfMeasurement = methodOfMeasurement_5;
         this.Quantities = quantities_6;
+    }
+
+    /// <summary>
+    /// The quantities entry reduced to the ids that keepQuantity accepts, in their present order.
+    /// Null ids are dropped without asking keepQuantity. An entry without a value, or one that
+    /// loses nothing, is returned as it is.
+    /// </summary>
+    private Entry<ReadOnlyCollection<IfcId>> SelectQuantities(Func<IfcId, bool> keepQuantity) {
+        if (Quantities.Data != DataEntry.Value || Quantities.Value is null) { return Quantities; }
+        List<IfcId> kept = Quantities.Value.Where(id => !id.IsNull && keepQuantity(id)).ToList();
+        if (kept.Count == Quantities.Value.Count) { return Quantities; }
+        // Nothing left is written as an unset field, the same entry that a failed parse gets.
+        if (kept.Count == 0) { return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
+        return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, kept.AsReadOnly());
     }
 
     /// <summary>
@@ -96,9 +112,24 @@
     /// is not null. A Null or absent quantities entry yields nothing more.
     /// </summary>
     public override IEnumerable<IfcId> ReferencedIfcIds() {
+        return ReferencedIfcIdsWith(Quantities);
+    }
+
+    /// <summary>
+    /// Same order as the full listing, but of the quantity ids only those that keepQuantity accepts.
+    /// These are the ids that a copy narrowed by the same keepQuantity refers to.
+    /// </summary>
+    public IEnumerable<IfcId> ReferencedIfcIds(Func<IfcId, bool> keepQuantity) {
+        return ReferencedIfcIdsWith(SelectQuantities(keepQuantity));
+    }
+
+    /// <summary>
+    /// Lists the references of this object with quantities standing in for its own quantities.
+    /// </summary>
+    private IEnumerable<IfcId> ReferencedIfcIdsWith(Entry<ReadOnlyCollection<IfcId>> quantities) {
         foreach (var id in base.ReferencedIfcIds()) { yield return id; }
         if (MethodOfMeasurement.Data == DataEntry.Value && !MethodOfMeasurement.Value.IsNull) { yield return MethodOfMeasurement.Value; }
-        if (Quantities.Data == DataEntry.Value && !(Quantities.Value is null)) { foreach (var id in Quantities.Value.Where(id => !id.IsNull)) { yield return id; } }
+        if (quantities.Data == DataEntry.Value && !(quantities.Value is null)) { foreach (var id in quantities.Value.Where(id => !id.IsNull)) { yield return id; } }
     }
 
     /// <summary>
@@ -106,16 +137,50 @@
     /// constructor adds the copy to other, with no check for duplicates there.
     /// </summary>
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
+        AddCopyWith(Quantities, map, other);
+    }
+
+    /// <summary>
+    /// Copies like the full version, but with only the quantities that keepQuantity accepts. It is
+    /// asked with the ids of this database, before they go through map. When it accepts none, the
+    /// quantities of the copy are unset.
+    /// </summary>
+    public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, Func<IfcId, bool> keepQuantity) {
+        AddCopyWith(SelectQuantities(keepQuantity), map, other);
+    }
+
+    /// <summary>
+    /// Adds a copy of this object to other, with quantities standing in for its own quantities.
+    /// </summary>
+    private void AddCopyWith(Entry<ReadOnlyCollection<IfcId>> quantities, Dictionary<IfcId, IfcId> map, IfcDatabase other) {
         IfcId id = IfcId.IfcIdCopy(map);
         Entry<IfcId> e_2 = OwnerHistory.IfcIdCopy(map);
         Entry<IfcId> e_3 = Name.IfcIdCopy(map);
         Entry<IfcId> e_4 = Description.IfcIdCopy(map);
         Entry<IfcId> e_5 = MethodOfMeasurement.IfcIdCopy(map);
-        Entry<ReadOnlyCollection<IfcId>> e_6 = Quantities.IfcIdCopy(map);
+        Entry<ReadOnlyCollection<IfcId>> e_6 = quantities.IfcIdCopy(map);
         new IfcElementQuantity(other, id, GlobalId ,e_2 ,e_3 ,e_4 ,e_5 ,e_6);
     }
 
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns) {
+        SpawnDeepCopyWith(Quantities, map, thisAddOns, target, targetAddOns);
+    }
+
+    /// <summary>
+    /// Deep-copies like the full version, but spawns only the quantities that keepQuantity accepts.
+    /// It is asked with the ids of this database. When it accepts none, the quantities of the copy
+    /// are unset. An object that map already holds is not copied again, whatever was chosen for it
+    /// the first time, so a narrowed copy has to come before any full copy using the same map.
+    /// </summary>
+    public void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Func<IfcId, bool> keepQuantity) {
+        SpawnDeepCopyWith(SelectQuantities(keepQuantity), map, thisAddOns, target, targetAddOns);
+    }
+
+    /// <summary>
+    /// Deep-copies this object with quantities standing in for its own quantities, both in the new
+    /// object and in the search for an identical one in the target.
+    /// </summary>
+    private void SpawnDeepCopyWith(Entry<ReadOnlyCollection<IfcId>> quantities, Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns) {
         // if already copied, no need to copy
         if (map.ContainsKey(IfcId)) {return; }
         // here copy all references
@@ -125,7 +190,8 @@
         Entry<IfcId> e_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
         Entry<IfcId> e_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
         Entry<IfcId> e_5 = MethodOfMeasurement.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        Entry<ReadOnlyCollection<IfcId>> e_6 = Quantities.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+        // Only the quantities handed in are spawned, so ones left out never reach the target.
+        Entry<ReadOnlyCollection<IfcId>> e_6 = quantities.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
         // Keeps the original guid unless the target already uses it, in which case the target
         // supplies a new one.
         QGuid globalId_1 = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
@@ -136,7 +202,8 @@
         var existing = target.ExistingIfcId(new IfcElementQuantity(null, IfcId.Null, globalId_1 ,e_2 ,e_3 ,e_4 ,e_5 ,e_6, contentHash));
         // Tries the hash matches in ascending id order and maps to the first one that is
         // deep-equal. A match on hash alone is not enough.
-        if (!(existing is null)) { foreach (var v in existing.OrderBy(x => x.Id)) { var v2 = (IfcElementQuantity)target.GetObject(v); if (DeepEquals(thisAddOns, v2, targetAddOns, false)) {map.Add(IfcId, v); return; } } }
+        // The comparison uses the quantities being copied, so a narrowed copy finds its equal too.
+        if (!(existing is null)) { foreach (var v in existing.OrderBy(x => x.Id)) { var v2 = (IfcElementQuantity)target.GetObject(v); if (DeepEqualsWith(quantities, thisAddOns, v2, targetAddOns)) {map.Add(IfcId, v); return; } } }
         // otherwise we copy this !
         IfcElementQuantity newObject = new IfcElementQuantity(target ,new IfcId(target.MaxIfcId()+1) ,globalId_1 ,e_2 ,e_3 ,e_4 ,e_5 ,e_6, contentHash);
         newObject.AddToDatabase();
@@ -209,12 +276,20 @@
     /// so each side is resolved against its own database and add-on map.
     /// </summary>
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
+        return DeepEqualsWith(Quantities, thisAddOns, item, itemAddOns);
+    }
+
+    /// <summary>
+    /// Compares as DeepEquals does, with quantities standing in for this object's own quantities.
+    /// The ids in quantities belong to this database; item is always compared with its full set.
+    /// </summary>
+    private bool DeepEqualsWith(Entry<ReadOnlyCollection<IfcId>> quantities, Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns) {
         if (item is null) { return false; }
         if (!(item is IfcElementQuantity x)) { return false; }
         if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, x.Database, x.Name, itemAddOns)) { return false; }
         if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, x.Database, x.Description, itemAddOns)) { return false; }
         if (!ImportDeepComparison.DeepEquals(Database, MethodOfMeasurement, thisAddOns, x.Database, x.MethodOfMeasurement, itemAddOns)) { return false; }
-        if (!ImportDeepComparison.DeepEqualsExpressSet(Database, Quantities, thisAddOns, x.Database, x.Quantities, itemAddOns)) { return false; }
+        if (!ImportDeepComparison.DeepEqualsExpressSet(Database, quantities, thisAddOns, x.Database, x.Quantities, itemAddOns)) { return false; }
         List<IfcId>? children_e = (!(thisAddOns is null) && thisAddOns.TryGetValue(IfcId, out var children)) ? children : null;
         List<IfcId>? children_x = (!(itemAddOns is null) && itemAddOns.TryGetValue(x.IfcId, out var children_1)) ? children_1 : null;
         // After all fields match, the result depends only on whether the two add-on lists are
